Both places that work out a product's share of the confirmed rebate use the out parameter as a scratch variable. It is set to zero, overwritten with an unrounded amount inside a condition, then overwritten again with the rounded one. Each share should read as one decision with one result, so the rounding and the zero case are hard to miss. Computed amounts must stay exactly the same.

In both calculations productConfirmedRebate is an out parameter, yet the code treats it like a local work variable. It first gets 0, then, if the divisor is positive, the raw share, and then the same share rounded to 2 places. A reader has to follow three assignments to learn that only two outcomes exist: a rounded share or zero. The zero case is the harder one to see, because it is expressed as a default standing above the condition and not as its other half.

A conditional expression fits this well. The condition, the rounded share and the zero sit together, and productConfirmedRebate is assigned once. I considered a private helper for both calculations, but they differ in a way that matters: one multiplies by product.GetConfirmedQuantyToGroupUnit(), the other by product.ConfirmedQty, and the existing comment warns about exactly that difference in units. A helper taking the quantity as an argument would move that choice away from its explanation, so I keep the two expressions separate. I also leave the running totals and productConfirmedValue alone, since they are already single statements.

Take a totalConfirmedRebate of 100, a totalConfirmedQty of 3 and a product with one group unit. Today productConfirmedRebate goes from 0 to 33.333… and then to 33.33. With the conditional expression it goes straight to 33.33. With a totalConfirmedQty of 0, today the 0 set at the start survives because the condition fails; afterwards the same 0 comes from the second branch. In the other calculation, a rebate of 30, a qty of 12 and a ConfirmedQty of 4 give 10 both ways.

The details that must not shift are the strict comparison, the order of operations and the rounding. The check stays greater than zero, so a zero or negative divisor still yields 0 and never reaches the division. Dividing before multiplying has to stay as well, because decimal division can be inexact and swapping the order could change a borderline cent. Math.Round keeps its two-argument form, so midpoints still go to the even digit. The literal 0 converts to decimal in the conditional, so no cast is needed. One theoretical difference remains: if the arithmetic throws, the caller's variable is no longer set to 0 beforehand. I accept that, as a result from a failed call carries no meaning.

The comments need to move along with the code. The remark about a zero or negative total currently stands above the condition; it belongs at the end of the explanation of the share, matching the order of the two branches. A test should pin down, for both calculations, an uneven division such as 100 over 3, a midpoint such as 0.125 becoming 0.12, and a zero and a negative divisor giving 0. It should also check that the rounded share, not the raw one, is what reaches the out parameter.

@@ -129,17 +129,14 @@
         {
             // Quantity is added in the group unit, so products packed differently can be summed.
             _confirmedQty += product.GetConfirmedQuantyToGroupUnit();
-            productConfirmedRebate = 0;
-            // With zero or negative total quantity no rebate is shared and the product gets 0.
-            if (totalConfirmedQty > 0)
-            {
-                // Rebate per group unit times this product's quantity in group units. Example:
-                // rebate 100 over 40 units, product with 10 units, gives 25.00. Rounding each
-                // share to 2 places can leave the sum off the total; the delta methods exist to
-                // move that rest.
-                productConfirmedRebate = (totalConfirmedRebate / totalConfirmedQty) * product.GetConfirmedQuantyToGroupUnit();
-                productConfirmedRebate = Math.Round(productConfirmedRebate, 2);
-            }
+            // Rebate per group unit times this product's quantity in group units. Example:
+            // rebate 100 over 40 units, product with 10 units, gives 25.00. Rounding each
+            // share to 2 places can leave the sum off the total; the delta methods exist to
+            // move that rest. With zero or negative total quantity no rebate is shared and
+            // the product gets 0.
+            productConfirmedRebate = totalConfirmedQty > 0
+                ? Math.Round((totalConfirmedRebate / totalConfirmedQty) * product.GetConfirmedQuantyToGroupUnit(), 2)
+                : 0;
             // Value uses the quantity in the product's own unit, not the group unit. A missing
             // base price gives 0.
             productConfirmedValue = (product.BasePrice.GetValueOrDefault() * product.ConfirmedQty);
@@ -164,15 +161,12 @@
             decimal qty, out decimal productConfirmedRebate, out decimal productConfirmedValue)
         {
             _confirmedQty += product.GetConfirmedQuantyToGroupUnit();
-            productConfirmedRebate = 0;
-
-            if (qty > 0)
-            {
-                // Unlike AddProduct, the share uses the quantity in the product's own unit, so
-                // rebate and qty must be given in that unit. Example: 30 / 12 * 4 = 10.00.
-                productConfirmedRebate = rebate / qty * product.ConfirmedQty;
-                productConfirmedRebate = Math.Round(productConfirmedRebate, 2);
-            }
+            // Unlike AddProduct, the share uses the quantity in the product's own unit, so
+            // rebate and qty must be given in that unit. Example: 30 / 12 * 4 = 10.00.
+            // With zero or negative qty the product gets 0.
+            productConfirmedRebate = qty > 0
+                ? Math.Round(rebate / qty * product.ConfirmedQty, 2)
+                : 0;
             productConfirmedValue = (product.BasePrice.GetValueOrDefault() * product.ConfirmedQty);
             _confirmedRebate = _confirmedRebate.GetValueOrDefault() + productConfirmedRebate;
             _confirmedValue = _confirmedValue.GetValueOrDefault() + productConfirmedValue;
